When a variable's type changes and one of its blocks or ports throws while being switched to the new type, everything after it is skipped. The remaining blocks keep the old type, the views and panel image are not refreshed, and the program is never flagged as needing an update, although the variable has already changed.

A failure in one place should not stop the rest of the work. The exception must still reach the caller once everything has been tried: a lone failure unchanged, several together as one AggregateException naming the variable and both types.

The work that follows a type change is a straight run of calls. If the variable has blocks, `UpdateVariableElementsPortType` retypes them and `SmartRefreshAllViews` redraws. After that `UpdateNodeImageByVariable` updates the panel and `SetNeedUpdateProgram` marks the program. Nothing guards any of these, so the first exception ends the run and everything later is lost.

The order makes this worse than it looks. `SetNeedUpdateProgram` comes last, so a failure anywhere before it means the program is not flagged. This code runs in response to a type change that has already taken place, so the variable has its new type while the program still looks up to date. A user could then probably carry on with a program that no longer matches the variables table, and the only hint would be whatever the caller does with the exception.

Take a variable with three blocks where the second one throws from `OnVariableTypeChanged`. Today the first block and its ports have the new type, the second block's ports keep the old one, and the third block is never reached. There is no refresh, no panel image update and no flag. With the new code the first and third blocks are fully retyped, and the second block's ports also get the new `TypeLine`. The views refresh, the panel image updates and the program is flagged. Only then does the second block's exception leave the handler.

A variable with no blocks shows the same weakness in a smaller form. The block section is skipped, and if `UpdateNodeImageByVariable` throws an `InvalidOperationException`, `SetNeedUpdateProgram` never runs. Afterwards the flag is set first and the same `InvalidOperationException` is thrown after it.

The simplest alternative is to move `SetNeedUpdateProgram` to the front, or to put it in a `finally`. That saves the flag but leaves the diagram half converted, with some blocks on the old type and views that were not redrawn. Catching and dropping exceptions would finish the work but hide real faults from the caller, which is worse than stopping. So I collect failures as they occur, go on with the next step, and throw at the end.

The guard has to sit at a fine enough level to be useful. One try around the whole retyping loop would still leave the third block untouched in the example above. I therefore guard the data type notification of each block, the walk over its ports, and each port assignment separately. The notification and the ports are independent on purpose: the variable has its new type either way, so ports that match it are closer to the truth than ports that do not. The walk needs its own guard because reading `item.Ports` can itself throw, and that should cost only that one block. Nested guards do not count a failure twice, since the inner one has already caught it.

What the caller receives needs care. For a single failure I rethrow through `ExceptionDispatchInfo`, which keeps the exception object, its type and its original stack trace, so code that catches a specific type goes on working. For two or more I throw an `AggregateException` holding all of them in the order they happened, with a message that gives the variable name, the old and new types and the number of failed steps. That differs from today, where only the first exception is ever seen, but picking one and discarding the others would hide the extent of the damage.

Recording in the history stays outside all this. It happens before any block is touched, so if `Record` throws, the diagram is still whole and leaving at once is right. If the retyping fails later, the action has already been recorded, just as it is now, so the undo step is still there for the user. I say this in the comment beside the history lookup, because otherwise the one unguarded call looks like an oversight.

On the path without failures the result does not change. The same calls run in the same order with the same arguments, the refresh still happens only when there is at least one block, and with an empty failure list the method simply returns. The extra cost is a list and a few delegates per type change, plus two delegates per block and one per port, which is negligible next to refreshing every view.

One limit remains. If a block keeps throwing, the handler cannot make it correct; it can only keep the damage to that block. I also do not try to put the already converted blocks back to the old type, because the variable itself has moved on and a diagram rolled back to the old type would disagree with it everywhere instead of in one place.

Tests should pin down a few cases. With three blocks and a failure in the middle one, the other two are retyped, the second one's ports are retyped, the program is flagged, and the very same exception object comes out. With two failing blocks, an `AggregateException` carries both in order. When the panel image update fails for a variable with no blocks, the flag is still set. A type change without failures should throw nothing and make its calls in the present order.

@@ -4,11 +4,13 @@
  * private handler. That handler stops if the variable is missing or unnamed. Otherwise it records
  * an undoable action while the history manager is recording and retypes the variable's reading and
  * writing blocks and their ports. It refreshes views only when such blocks exist, then updates the
- * panel image and flags the program as needing an update.
+ * panel image and flags the program as needing an update. From the retyping on, a failure in one
+ * step does not stop the others; the failures are thrown after the last step.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using DomainTemplates;
 using Nevron.Diagram;
 using Nevron.Diagram.WinForm;
@@ -52,6 +54,9 @@
         Handle(@event.VariableInfoGuid, @event.OldValue, @event.NewValue);
     }
 
+    // The variable already has its new type when this runs, so the diagram, the panel and the program
+    // flag are brought as far in line with it as possible before any failure is reported. A single
+    // failure is rethrown as it was; several are thrown together as an AggregateException.
     private void Handle(Guid variableInfoGuid, VariableType oldValue, VariableType newValue)
     {
         BaseVariableInfo? vi = _variableManager.GetVariables().SingleOrDefault(vi => vi.UniqueId == variableInfoGuid);
@@ -70,34 +75,67 @@
             .Where(item => item is not null).ToList();
 
         // The direct cast passes a null service through, so a document without a history manager
-        // skips recording.
+        // skips recording. Recording comes first and is not guarded: if it fails, no block has been
+        // retyped yet and the exception can leave at once.
         HistoryManager? hm = (HistoryManager)_drawingDocument.GetServiceOfType(typeof(HistoryManager));
         if (hm is not null && hm.Recorded)
         {
             hm.Record(new VariableTypeChangedAction(vi, oldValue, newValue, this, _variableReferenceService));
         }
 
+        var failures = new List<Exception>();
         if (elements.Count > 0)
         {
-            UpdateVariableElementsPortType(elements, vi.AcceptablePortType);
-            _drawingDocument.SmartRefreshAllViews();
+            Attempt(() => UpdateVariableElementsPortType(elements, vi.AcceptablePortType, failures), failures);
+            Attempt(() => _drawingDocument.SmartRefreshAllViews(), failures);
         }
 
-        _updateVariablePanelNode.UpdateNodeImageByVariable(vi);
-        _drawingDocument.SetNeedUpdateProgram();
+        Attempt(() => _updateVariablePanelNode.UpdateNodeImageByVariable(vi), failures);
+        Attempt(() => _drawingDocument.SetNeedUpdateProgram(), failures);
+
+        // The single failure keeps its type and stack trace for callers that catch it specifically.
+        if (failures.Count == 1)
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+
+        if (failures.Count > 1)
+        {
+            throw new AggregateException(
+                $"Changing the type of variable '{vi.NameVariable}' from {oldValue} to {newValue} failed in {failures.Count} steps.",
+                failures);
+        }
     }
 
-    private static void UpdateVariableElementsPortType(IEnumerable<Element> elements, PortDataType portDataType)
+    // Runs one step and keeps its exception for later, so that the following steps still run.
+    private static void Attempt(Action step, List<Exception> failures)
+    {
+        try
+        {
+            step();
+        }
+        catch (Exception ex)
+        {
+            failures.Add(ex);
+        }
+    }
+
+    private static void UpdateVariableElementsPortType(
+        IEnumerable<Element> elements, PortDataType portDataType, List<Exception> failures)
     {
         foreach (var item in elements)
         {
             // Each block is told the bare data type, while each of its ports receives the full
-            // port type, replacing its previous line type.
-            item.OnVariableTypeChanged(portDataType.DataType);
-            foreach (PortConnection port in item.Ports)
-            {
-                port.TypeLine = portDataType;
-            }
+            // port type, replacing its previous line type. The ports are retyped even if the block
+            // fails on the data type.
+            Attempt(() => item.OnVariableTypeChanged(portDataType.DataType), failures);
+            Attempt(() => UpdatePortsType(item, portDataType, failures), failures);
+        }
+    }
+
+    private static void UpdatePortsType(Element item, PortDataType portDataType, List<Exception> failures)
+    {
+        foreach (PortConnection port in item.Ports)
+        {
+            Attempt(() => port.TypeLine = portDataType, failures);
         }
     }
 }
